The end-to-end tests build every request by gluing XML text together and read hydraulics answers through XmlDocument, XPath and InnerText. Element names hide inside long string literals, so a typo in a tag is easy to miss. The request builder also formats the diameter with the test process's own culture, and the geometry reader parses with it. Under a decimal-comma culture the tests would then send and read wrong numbers. The requests should be built and the answers read with typed LINQ to XML, with numbers always written and read with decimal points.

Today `Run` takes a raw string, wraps it as "<Request>" + request + "</Request>", and writes it to a temp file. Each test passes that string as long literals such as the `Tray` const or an inline "<TrayData><ID>7</ID>…" pair joined with `+`. `Geometry` builds "<TrayGeometry><IntInput>" + passes + "</IntInput><RealInput>" + diameter + ",0.1</RealInput>…" the same way. Answers go through `TrayData`, which loads an `XmlDocument`, runs `SelectNodes("/Output/TrayData")` and returns an `XmlNodeList`. The tests then index it with `trays[0]["ID"].InnerText`.

This is the old DOM-and-string style, and it has a real cost here. Every tag name and every closing tag is typed by hand inside a literal. A mismatched tag only shows up when the child program fails to read the file. The two tray requests in the hydraulics test repeat the same markup and differ only in two values. The reader has to diff the literals by eye to see that.

The concatenation also hides a culture bug. `+ diameter +` calls `double.ToString()` with the current culture of the test process, not the child's. `GeometryLines` hands `double.Parse` to `Select` as a method group, and that also uses the current culture. The child's culture is already set on purpose through `LC_ALL`. The harness's own formatting, though, depends on whatever culture the test runner happens to have. Take `Geometry(1.25, 1)` on a runner whose culture writes decimal commas. It produces RealInput "1,25,0.1", which the program reads as three values, not a diameter of 1.25 and 0.1. Reading "3.14159…" back under that culture makes `double.Parse` either throw or treat the point as a group separator. On an invariant or English runner both happen to work, which is why nothing looks wrong.

LINQ to XML is the clearer idiom for both sides, and it is probably referenced already, since SDK-style projects include System.Xml.Linq by default. Building requests from `XElement` puts the element names in one place per helper, closes every tag by construction, and formats numbers the XML way. For reading, `Element("ID").Value` says the same as `["ID"].InnerText` with less ceremony. The `/Output/TrayData` XPath becomes `Elements("TrayData")` on the parsed root.

I do not want to change what the child program receives. So `Run` takes an `XElement` and writes `request.ToString(SaveOptions.DisableFormatting)`. That gives the same back-to-back markup the string concatenation produced, with no indentation and no XML declaration. A `Save` call would add a declaration and possibly a byte-order mark, and I would rather not find out whether the program accepts those. On an invariant-culture runner, the request file for `Geometry(2, 1)` stays byte for byte "<Request><TrayGeometry><IntInput>1</IntInput><RealInput>2,0.1</RealInput><ArrayInt>0</ArrayInt></TrayGeometry></Request>".

The wrapping in Request moves into a small `Request(params XElement[] parts)` helper, and the comment about the single root element moves with it. `Run` could instead take the fragments itself. But optional `registry` and `culture` parameters cannot follow a `params` array, and a plain array would force `new[] { … }` at every call. With a separate helper, each call site reads as `Run(Request(…))`, and the batch case simply passes its `UpdateTrayGeometry` element as the one part.

The `Tray` const becomes a `Tray(int id, int points, string reals)` method that builds TrayData with ID, IntTrayPrm and RealTrayPrm. A const and a method cannot share a name, so the const goes away. It is private, so nothing outside relies on it. The registry test builds its request once into a local and runs it twice, as it ran the const twice before. `Run` only serialises the element, so reusing it is safe. RealTrayPrm stays a string argument. It is a comma list the program splits itself, and the tests pass it exactly as written, including "2.5,3,800,3" for the decimal-comma case. Keeping it literal means the test still shows the exact text the program receives.

In `Geometry`, IntInput and ArrayInt become `XElement` content from `passes` and 0. XElement writes integers as "1" and "0", as before. RealInput still has to be one text of two comma-joined numbers. It becomes `XmlConvert.ToString(diameter) + ",0.1"`, because `XmlConvert` always writes invariant, round-trippable doubles. So `Geometry(1.25, 1)` gives "1.25,0.1" whatever the runner's culture. `Geometry(2, 1)` still gives "2,0.1", which keeps the example in the method's comment true. I add a short note there on why `XmlConvert` is used.

On the reading side, `TrayData` keeps the regex that strips per-record XML declarations and the Output wrapper. It parses with `XElement.Parse` and returns `Elements("TrayData").ToArray()`. An array rather than `IEnumerable` keeps `trays[0]` indexing and `Assert.Single` working. `Count` becomes `Length`. The empty JetFloodCurveLiquidFlowPoints check keeps its `.Trim()`. So whether the parser keeps or drops a whitespace-only text node, the assertion compares "" as before, and no check loosens. A missing child element throws in both styles, a null reference from the indexer now and from `.Value` after. A misnamed element still fails the test. `GeometryLines` switches to `double.Parse(value, CultureInfo.InvariantCulture)`, which needs `using System.Globalization`. A comment says the values always use decimal points. Trailing whitespace is still tolerated as it was.

The positional `null` in `Run(…, null, "de_DE.UTF-8")` is the other awkward spot at these call sites. The reader has to count parameters to see that the registry is left alone and the culture is set. Since these lines change anyway, they become `culture: "de_DE.UTF-8"`, and the empty-registry call becomes `registry: emptyRegistry`. The behaviour of `Run` is untouched. `stubs/run` is still used unless a registry is given, and `LC_ALL` is still set only when a culture is passed.

The imports gain `System.Globalization` and `System.Xml.Linq`. `System.Xml` stays, because `XmlConvert` lives there. `XmlDocument`, `XmlNodeList` and `SelectNodes` no longer appear.

For examples, take the hydraulics test with trays 7 and 8. Today it sends "<Request><TrayData><ID>7</ID><IntTrayPrm>3</IntTrayPrm><RealTrayPrm>100,120,800,3</RealTrayPrm></TrayData><TrayData><ID>8</ID>…</TrayData></Request>". With `Request(Tray(7, 3, "100,120,800,3"), Tray(8, 0, "100,120,800,3"))` it sends exactly the same text. It expects the same "0,100,200" and empty point lists. In the batch geometry test, diameters 1, 3 and 2 serialise as "1,0.1", "3,0.1" and "2,0.1" under both styles on an invariant runner. The recovered diameters and the IntInput echo at index 3 are unchanged. Only on a decimal-comma runner do the two styles differ: the old code would send "1,25,0.1", the new code sends "1.25,0.1".

Every assertion keeps its expected value and its strength. The two decimal-comma cases still run the child under de_DE, and the header comment about parsing TrayData elements and comma-separated lines stays accurate. What the change pins down beyond today is that the harness itself no longer depends on the culture it runs under. The de_DE assertions then test only the child program's handling of decimal commas, which is what they were meant to test.

@@ -7,11 +7,13 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Xml;
+using System.Xml.Linq;
 using Xunit;
 
 namespace AttpsrMan.Tests
@@ -30,12 +32,12 @@
             return Path.GetDirectoryName(file);
         }
 
-        private static string Run(string request, string registry = null, string culture = null)
+        private static string Run(XElement request, string registry = null, string culture = null)
         {
             string file = Path.GetTempFileName();
-            // The program expects one root element, so the request fragments are wrapped in
-            // Request.
-            File.WriteAllText(file, "<Request>" + request + "</Request>");
+            // DisableFormatting keeps the elements back to back, with no indentation added
+            // between them.
+            File.WriteAllText(file, request.ToString(SaveOptions.DisableFormatting));
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Root, "stubs", "run"), "\"" + file + "\"");
             if (registry != null)
             {
@@ -64,71 +66,89 @@
             }
         }
 
-        private static XmlNodeList TrayData(string output)
+        private static XElement[] TrayData(string output)
         {
-            XmlDocument doc = new XmlDocument();
             // Each exported record may carry its own XML declaration. Removing them and wrapping
-            // the whole output in one Output element lets it load as a single document.
-            doc.LoadXml("<Output>" + Regex.Replace(output, @"<\?xml[^>]*\?>", "") + "</Output>");
-            return doc.SelectNodes("/Output/TrayData");
+            // the whole output in one Output element lets it load as a single element.
+            XElement all = XElement.Parse("<Output>" + Regex.Replace(output, @"<\?xml[^>]*\?>", "") + "</Output>");
+            return all.Elements("TrayData").ToArray();
         }
 
         private static double[][] GeometryLines(string output)
         {
             // Each non-empty line is one tray's values, in the order the trays were requested.
+            // The values use decimal points, whatever culture the test process itself runs in.
             return output.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => line.Split(',').Select(double.Parse).ToArray()).ToArray();
+                .Select(line => line.Split(',').Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray()).ToArray();
         }
 
-        private static string Geometry(double diameter, int passes)
+        private static XElement Geometry(double diameter, int passes)
         {
-            // Geometry(2, 1) gives IntInput "1", RealInput "2,0.1" and ArrayInt "0".
-            return "<TrayGeometry><IntInput>" + passes + "</IntInput><RealInput>" + diameter
-                + ",0.1</RealInput><ArrayInt>0</ArrayInt></TrayGeometry>";
+            // Geometry(2, 1) gives IntInput "1", RealInput "2,0.1" and ArrayInt "0". XmlConvert
+            // writes the diameter with a decimal point, whatever the test's own culture.
+            return new XElement("TrayGeometry",
+                new XElement("IntInput", passes),
+                new XElement("RealInput", XmlConvert.ToString(diameter) + ",0.1"),
+                new XElement("ArrayInt", 0));
         }
 
-        private const string Tray = "<TrayData><ID>3</ID><IntTrayPrm>2</IntTrayPrm><RealTrayPrm>50,80,800,3</RealTrayPrm></TrayData>";
+        private static XElement Tray(int id, int points, string reals)
+        {
+            // Tray(3, 2, "50,80,800,3") gives ID "3", IntTrayPrm "2" and RealTrayPrm "50,80,800,3".
+            return new XElement("TrayData",
+                new XElement("ID", id),
+                new XElement("IntTrayPrm", points),
+                new XElement("RealTrayPrm", reals));
+        }
+
+        private static XElement Request(params XElement[] parts)
+        {
+            // The program expects one root element, so the request fragments are wrapped in
+            // Request.
+            return new XElement("Request", parts);
+        }
 
         [Fact]
         public void StartsOnlyWithTheEnginesRegistryKey()
         {
-            Assert.Single(TrayData(Run(Tray)));
+            XElement request = Request(Tray(3, 2, "50,80,800,3"));
+            Assert.Single(TrayData(Run(request)));
 
             string emptyRegistry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(emptyRegistry);
             // With an empty registry folder, the program still exits with 0 but writes nothing at
             // all.
-            Assert.Equal("", Run(Tray, emptyRegistry));
+            Assert.Equal("", Run(request, registry: emptyRegistry));
         }
 
         [Fact]
         public void TrayHydraulicsFollowTheInput()
         {
-            XmlNodeList trays = TrayData(Run(
-                "<TrayData><ID>7</ID><IntTrayPrm>3</IntTrayPrm><RealTrayPrm>100,120,800,3</RealTrayPrm></TrayData>"
-                + "<TrayData><ID>8</ID><IntTrayPrm>0</IntTrayPrm><RealTrayPrm>100,120,800,3</RealTrayPrm></TrayData>"));
+            XElement[] trays = TrayData(Run(Request(
+                Tray(7, 3, "100,120,800,3"),
+                Tray(8, 0, "100,120,800,3"))));
 
-            Assert.Equal(2, trays.Count);
-            Assert.Equal("7", trays[0]["ID"].InnerText);
-            Assert.Equal("3", trays[0]["Dimension"].InnerText);
+            Assert.Equal(2, trays.Length);
+            Assert.Equal("7", trays[0].Element("ID").Value);
+            Assert.Equal("3", trays[0].Element("Dimension").Value);
             // With 3 points and a first real value of 100, the expected points step by 100 from 0:
             // "0,100,200". With 0 points, the list is empty.
-            Assert.Equal("0,100,200", trays[0]["JetFloodCurveLiquidFlowPoints"].InnerText);
-            Assert.Equal("8", trays[1]["ID"].InnerText);
-            Assert.Equal("0", trays[1]["Dimension"].InnerText);
-            Assert.Equal("", trays[1]["JetFloodCurveLiquidFlowPoints"].InnerText.Trim());
+            Assert.Equal("0,100,200", trays[0].Element("JetFloodCurveLiquidFlowPoints").Value);
+            Assert.Equal("8", trays[1].Element("ID").Value);
+            Assert.Equal("0", trays[1].Element("Dimension").Value);
+            Assert.Equal("", trays[1].Element("JetFloodCurveLiquidFlowPoints").Value.Trim());
 
             // A culture that writes decimal commas still reads and writes decimal points.
-            XmlNodeList german = TrayData(Run("<TrayData><ID>9</ID><IntTrayPrm>3</IntTrayPrm><RealTrayPrm>2.5,3,800,3</RealTrayPrm></TrayData>", null, "de_DE.UTF-8"));
+            XElement[] german = TrayData(Run(Request(Tray(9, 3, "2.5,3,800,3")), culture: "de_DE.UTF-8"));
             // The same rule with 2.5 gives "0,2.5,5", read and written with decimal points under
             // de_DE.
-            Assert.Equal("0,2.5,5", german[0]["JetFloodCurveLiquidFlowPoints"].InnerText);
+            Assert.Equal("0,2.5,5", german[0].Element("JetFloodCurveLiquidFlowPoints").Value);
         }
 
         [Fact]
         public void OneTraysGeometry()
         {
-            double[][] lines = GeometryLines(Run(Geometry(2, 1)));
+            double[][] lines = GeometryLines(Run(Request(Geometry(2, 1))));
 
             Assert.Single(lines);
             Assert.Equal(25, lines[0].Length);
@@ -136,7 +156,7 @@
             // 4, so diameter 2 gives pi. Checked to 10 decimal places.
             Assert.Equal(Math.PI, lines[0][0], 10);
 
-            double[][] german = GeometryLines(Run(Geometry(1.25, 1), null, "de_DE.UTF-8"));
+            double[][] german = GeometryLines(Run(Request(Geometry(1.25, 1)), culture: "de_DE.UTF-8"));
             Assert.Equal(25, german[0].Length);
             // Diameter 1.25 gives pi times 1.5625 over 4, about 1.2272.
             Assert.Equal(Math.PI * 1.25 * 1.25 / 4, german[0][0], 10);
@@ -145,7 +165,8 @@
         [Fact]
         public void SeveralTraysGeometryInOrder()
         {
-            double[][] lines = GeometryLines(Run("<UpdateTrayGeometry>" + Geometry(1, 1) + Geometry(3, 2) + Geometry(2, 4) + "</UpdateTrayGeometry>"));
+            double[][] lines = GeometryLines(Run(Request(
+                new XElement("UpdateTrayGeometry", Geometry(1, 1), Geometry(3, 2), Geometry(2, 4)))));
 
             // Each diameter is recovered from its area as the square root of 4A over pi. Getting
             // 1, 3, 2 back proves the lines come out in request order.
